When the framework takes its clock from the server, a single slow or failed time request ends the boot: loading reports a timeout or a server error straight away, and no managers are added. On a shaky mobile connection a second try would often get through. Let a project configure on the framework how many times the request is repeated and how long to wait in between, and let a loading screen learn that another try is coming. The failure should be reported once, after the last try. Projects that configure nothing must boot exactly as they do now.

With useServerTime ticked, DoInitFramework sends one request through GetTimeStamp and polls it every frame. If networkTimer passes NETWORK_TIMEOUT, it disposes the request, raises loadEvent with NETWORK_TIMEOUT and leaves the coroutine. If the request finishes with an error or with empty text, it does the same with SERVER_ERROR. Either way the boot is over, and the comment in the timeout branch says as much: the coroutine ends before any managers are added.

That is a harsh answer to a brief network fault. By this point the listed data assets are already loaded, so the only thing missing is one small reply. The way back is probably to call Create again and build the framework afresh, which repeats all that loading for the sake of a timestamp. Repeating only the request is much cheaper, and this coroutine is the one place that knows the request failed and what remains to be done.

I want the repeat count to be an inspector option beside useServerTime, because that is where a project already decides how the clock is obtained. serverTimeRetries defaults to 0, so a prefab saved without the field sends one request and reports its failure as it does today. serverTimeRetryDelay defaults to 2 seconds and has no effect while the count is 0. The ranges keep the inspector to 5 retries and 10 seconds, since nobody should sit at a loading screen much longer than that.

Wrapping a loop around the present block in place would work, but the polling loop, two failure exits and a retry loop in one coroutine would be hard to follow. I prefer to move a single request into its own coroutine, RequestServerTime, which sends it, waits, classifies the outcome and disposes a failed request. A coroutine cannot have an out parameter, so the outcome goes into a private field, serverTimeResult. The existing LoadEvenetType values already describe all three outcomes, so no new type is needed, and the final failure can be handed to loadEvent as it is.

The timeout stays at 20 seconds and applies to each request separately, because networkTimer is local to RequestServerTime and starts again from 0. A budget shared by all tries would be the alternative, but then a first request that hangs would use up everything and leave nothing for the retry, which is the very case this is for. The comment on the constant has to say that the limit is per request.

Take a request that never answers, with the defaults. Today networkTimer climbs past 20, the request is disposed and loadEvent gets NETWORK_TIMEOUT. Under the new code RequestServerTime stores NETWORK_TIMEOUT, the loop condition 1 <= 0 is false at once, and loadEvent gets the same NETWORK_TIMEOUT. The listener hears one event after a little over 20 seconds of accumulated frame time in both cases.

Now take serverTimeRetries at 2 and a delay of 2, with a first reply that has empty text and a second that is good. Today the empty text raises SERVER_ERROR and the boot stops. With the option set, the first outcome is SERVER_ERROR, the retry event fires with 1, two seconds pass, the second request ends in SUCCESS and the code goes on to parse its text. loadEvent never hears of the first failure. If all three requests hang instead, the wait is about 64 seconds: three limits of 20 and two delays of 2.

That worst case is why a loading screen needs a signal. Silence for a minute looks like a freeze. I considered sending something through loadEvent, but every LoadEvenetType raised there today marks the end of the boot, and Boot and FightSceneManager both attach handlers to it that probably rely on that. A separate serverTimeRetryEvent, carrying the retry number counted from 1, leaves those handlers alone. It is checked for null because most projects will not subscribe.

The progress poller needs care. GetLoadProgress loops on the wwwTime field, not on a request of its own. After a timeout the field holds a request that is still not done when it is disposed, so the poller is still alive at that moment. With one request that was merely untidy. With retries, the field is cleared between tries, and a surviving poller would hit a null reference on its next check, or follow the new request alongside that request's own poller.

So RequestServerTime stops the poller before disposing a failed request. I keep the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. Keeping the returned Coroutine would also work in the usual case, but a poller that finishes at once, because the request is already done, may not give back a usable handle, and the enumerator is always there. Stopping one that has already finished does no harm. On success I leave the poller alone, so it can finish its last read as it does now.

Between tries the loop sets wwwTime to null and progress to 0 before raising the event. Clearing the field makes WWWTimeIsDown take its existing path for a request that has not been created, which suits the gap, and its comment should mention that case. Resetting progress keeps a bar from showing the dead request's last value. After the final failure the field is left holding the disposed request, as it is today, so nothing changes for a caller that looks at it then.

The delay uses WaitForSeconds, which runs on scaled time. The timeout already accumulates Time.deltaTime, so both stand still together if the time scale is 0. An unscaled delay next to a scaled timeout would be an odd mixture. With a delay of 0 the loop still yields before the next request, so a server that refuses instantly cannot trap the boot in a single frame.

One thing outside this coroutine still has to be checked: GetTimeStamp should start a fresh request on every call. It probably does, since it returns a WWW, but until now one boot has called it only once. If it kept and returned the same object, a retry would get back the request that was just disposed. A negative count set from code is harmless, because the loop condition fails immediately and the first outcome is reported.

Tests should pin down four things. With a count of 0, a failing request gives exactly one loadEvent call and no retry event. With a count of 2 and constant failure, there are three requests, retry events 1 and 2, and then a single loadEvent carrying the last outcome. With a failure followed by a good reply, no failure reaches loadEvent. And during the delay WWWTimeIsDown returns false and progress reads 0, which also shows that the old poller is gone.

@@ -2,7 +2,8 @@
  * Persistent framework singleton that boots the game. DoInitFramework loads the listed data assets
  * and calls Init on each. It then sets TimeManager's timestamp from the server or the local clock,
  * adds the manager components and raises loadEvent. On SUCCESS, InitGlobalValue reads the stored
- * rate-us setting and the DailyGift timer.
+ * rate-us setting and the DailyGift timer. A failed server time request is repeated up to
+ * serverTimeRetries times before loadEvent reports the failure.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 	public class ZendaRaFramework : MonoBehaviour {
 
         /// <summary>
-        /// Seconds. It is compared against accumulated Time.deltaTime, not a frame count.
+        /// Seconds. It is compared against accumulated Time.deltaTime, not a frame count. The limit
+        /// applies to each time request separately, so every retry gets the full time.
         /// </summary>
         private const int NETWORK_TIMEOUT = 20;
 
@@ -22,7 +24,19 @@
 
         [Tooltip("使用服务器时间，发布的时候选中")]
         public bool useServerTime;
+        [Tooltip("服务器时间请求失败后的重试次数，0表示不重试")]
+        [Range(0, 5)]
+        public int serverTimeRetries = 0;
+        [Tooltip("每次重试之前等待的秒数")]
+        [Range(0f, 10f)]
+        public float serverTimeRetryDelay = 2f;
         private WWW wwwTime;
+
+        /// <summary>
+        /// Outcome of the latest time request. On SUCCESS, wwwTime holds a readable answer.
+        /// </summary>
+        private LoadEvenetType serverTimeResult;
+
         public string[] gameDataToLoad;
 
         public static string KEY_ALLOW_RATE_US = "allow_rate_us";
@@ -157,7 +171,9 @@
 		}
 
 		/// <summary>
-		/// Progress is read after each frame yield, so it lags the request by one frame.
+		/// Progress is read after each frame yield, so it lags the request by one frame. Each
+		/// request has its own poller, which RequestServerTime stops before disposing a failed
+		/// request.
 		/// </summary>
 		private IEnumerator GetLoadProgress( ) {
 			while ( !wwwTime.isDone ) {
@@ -167,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// False before the time request has been created.
+		/// False before the time request has been created, and during the delay between a failed
+		/// request and its retry.
 		/// </summary>
 		public bool WWWTimeIsDown(){
 			if( wwwTime != null ) {
@@ -178,6 +195,59 @@
 		}
 
         public Action<LoadEvenetType> loadEvent;
+
+        /// <summary>
+        /// Raised when a time request has failed and another one will follow, before the delay.
+        /// The argument is the number of the coming retry, counted from 1. loadEvent reports a
+        /// failure only after the last request.
+        /// </summary>
+        public Action<int> serverTimeRetryEvent;
+
+        /// <summary>
+        /// Sends one time request, waits for it and leaves the outcome in serverTimeResult. A
+        /// failed request is disposed here.
+        /// </summary>
+        IEnumerator RequestServerTime()
+        {
+            float networkTimer = 0;
+            bool timeOut = false;
+            wwwTime = Singleton<WebServerConnecter>.Instance.GetTimeStamp ();
+            IEnumerator progressPoller = GetLoadProgress();
+            StartCoroutine(progressPoller);
+
+            // networkTimer sums frame times. At 45 FPS, about 0.022 s per frame, this takes
+            // roughly 900 frames to pass 20 s.
+            while (!wwwTime.isDone)
+            {
+                if (networkTimer > NETWORK_TIMEOUT)
+                {
+                    timeOut = true;
+                    break;
+                }
+                networkTimer += Time.deltaTime;
+                yield return null;
+            }
+
+            if (timeOut)
+            {
+                //超时
+                serverTimeResult = LoadEvenetType.NETWORK_TIMEOUT;
+            }
+            else if (!string.IsNullOrEmpty(wwwTime.error) || string.IsNullOrEmpty(wwwTime.text))
+            {
+                // 返回资料错误
+                serverTimeResult = LoadEvenetType.SERVER_ERROR;
+            }
+            else
+            {
+                serverTimeResult = LoadEvenetType.SUCCESS;
+                yield break;
+            }
+
+            // The poller reads wwwTime, so it has to stop before the request goes away.
+            StopCoroutine(progressPoller);
+            wwwTime.Dispose();
+        }
 
         /// <summary>
         /// Data assets load one at a time in gameDataToLoad order, each awaited before its Init
@@ -194,38 +264,26 @@
             Resources.UnloadUnusedAssets();
             var timeManager = gameObject.AddComponent<TimeManager>();
 			if (useServerTime) {
-				float networkTimer = 0;
-				bool timeOut = false;
-				wwwTime = Singleton<WebServerConnecter>.Instance.GetTimeStamp ();
-                StartCoroutine(GetLoadProgress());
-
-                // networkTimer sums frame times. At 45 FPS, about 0.022 s per frame, this takes
-                // roughly 900 frames to pass 20 s.
-                while (!wwwTime.isDone)
-				{
-					if (networkTimer > NETWORK_TIMEOUT) {
-						timeOut = true;
-						break;
+				yield return StartCoroutine(RequestServerTime());
+
+				//失败后重试
+				for (int retry = 1; serverTimeResult != LoadEvenetType.SUCCESS && retry <= serverTimeRetries; retry++) {
+					// Forget the failed request, so WWWTimeIsDown and progress start over.
+					wwwTime = null;
+					progress = 0;
+					if (serverTimeRetryEvent != null) {
+						serverTimeRetryEvent(retry);
 					}
-					networkTimer += Time.deltaTime;
-					yield return null;
-				}
-
-				//超时
-				if (timeOut) {
-                    wwwTime.Dispose();
-                    // This path, like the server-error one, ends the coroutine before any managers
-                    // are added.
-                    loadEvent(LoadEvenetType.NETWORK_TIMEOUT);
-                    yield break;
+					yield return new WaitForSeconds(serverTimeRetryDelay);
+					yield return StartCoroutine(RequestServerTime());
 				}
 
 				//检查时间服务器返回状态
-				if (!string.IsNullOrEmpty(wwwTime.error) || string.IsNullOrEmpty(wwwTime.text)) {
-                    // 返回资料错误
-                    wwwTime.Dispose();
-                    loadEvent(LoadEvenetType.SERVER_ERROR);
-                    yield break;
+				if (serverTimeResult != LoadEvenetType.SUCCESS) {
+					// Timeout and server error both end the coroutine here, before any managers
+					// are added.
+					loadEvent(serverTimeResult);
+					yield break;
 				}
 
                 //解析数据
